When several hits land in the same moment, for example an area attack or a burst of damage, each one starts its own copy of the same sound. The copies stack into a harsh, louder blast and fill the six-voice pool, cutting off unrelated sounds. The same sound fired again within a few milliseconds should merge into the copy already playing. The merge window should be adjustable, and setting it to zero should turn merging off.

Right now `Play` does no bookkeeping about what it played recently. Each call that gets past the mute, master-volume and key checks takes `_pool[_next]`, advances the round-robin index and starts the stream. Combat feedback calls `Play("hit", ...)` or `Play("hit_heavy", ...)` once per damage event, so simultaneous hits produce identical copies started in the same frame. They add together as one louder, phasey hit. Because the pool only has six players, a big enough burst also overwrites whatever else was sounding, such as a heal or a loot chime.

I want a short per-key repeat window. If the same key comes in again before the window ends, that call does not claim a new pool slot. I do not want to simply drop the late call, because combat feedback scales volume with damage share. If the second hit in a frame is the big one, the player should hear the big one. So within the window, a call with a higher `volScale` raises `VolumeDb` on the player that is already sounding, and a quieter or equal repeat does nothing. The first call's pitch is kept, and I think that is acceptable for a merge. I also considered a fixed cap on concurrent copies per key. That still stacks a few copies and is more state to maintain than one timestamp, slot and scale per key.

For the state I use a dictionary from key to the time, pool slot and scale of the last started copy, with times taken from `Time.GetTicksMsec()`. The window is a public `RepeatWindowMs`, defaulting to 40 ms, with 0 disabling merging, so callers or a settings screen can tune it later. One edge case is that the remembered slot might have been reused by a different sound within the window if six other sounds fired in between. Before touching the slot I compare `_pool[last.Slot].Stream` with the stream for this key, and I fall through to a normal play if they differ. The ticks are monotonic, so the unsigned subtraction cannot wrap. The mute and zero-master early return stays first, so muted calls still record nothing.

Take an example with master volume 1. Two `Play("hit", 1f, 0.5f)` then `Play("hit", 1f, 0.8f)` calls arrive in the same frame. Today they occupy two slots at about -6.02 dB and -1.94 dB and play together. With the new lines, one slot plays. It starts at about -6.02 dB and is lifted to about -1.94 dB by the second call, and the pool index advances only once. A `"hit"` followed by `"heal"` in the same frame is unaffected, because the window is per key. Two `"hit"` calls 100 ms apart are also unaffected, because they fall outside the 40 ms default.

A test should pin down four things. Repeats inside the window leave `_next` unchanged. A louder repeat raises the existing player's volume and a quieter one does not. Calls spaced beyond the window play separately. Setting `RepeatWindowMs` to 0 restores one slot per call.

@@ -15,6 +15,15 @@
     /// Next pool slot to use; it wraps, so a seventh overlapping sound cuts off the oldest one.
     /// </summary>
     private int _next;
+    /// <summary>
+    /// Last start of each key: when, which pool slot, and at what volScale, for merging repeats.
+    /// </summary>
+    private readonly Dictionary<string, (ulong Ms, int Slot, float Scale)> _recent = new();
+    /// <summary>
+    /// Repeats of the same key within this many milliseconds merge into the copy already
+    /// playing instead of stacking; 0 turns merging off.
+    /// </summary>
+    public ulong RepeatWindowMs { get; set; } = 40;
     /// <summary>
     /// _active holds the audible track and _idle takes the incoming one; they swap when a fade
     /// completes.
@@ -74,7 +83,21 @@
         // Sounds are skipped outright when muted or silent rather than played at SilentDb.
         if (GameSettings.Muted || GameSettings.MasterVolume <= 0.0005f || !_sfx.TryGetValue(key, out AudioStreamWav res))
             return;
+        ulong now = Time.GetTicksMsec();
+        // The slot check guards against the remembered player having been reused by another sound.
+        if (RepeatWindowMs > 0 && _recent.TryGetValue(key, out (ulong Ms, int Slot, float Scale) last)
+            && now - last.Ms < RepeatWindowMs && _pool[last.Slot].Stream == res)
+        {
+            // A louder repeat lifts the copy already sounding instead of starting a second one.
+            if (volScale > last.Scale)
+            {
+                _pool[last.Slot].VolumeDb = ToDb(GameSettings.MasterVolume * volScale);
+                _recent[key] = (last.Ms, last.Slot, volScale);
+            }
+            return;
+        }
         AudioStreamPlayer p = _pool[_next];
+        _recent[key] = (now, _next, volScale);
         _next = (_next + 1) % _pool.Length;
         p.Stream = res;
         p.PitchScale = pitch;
